When a page holds the same facet id under more than one locality and language, the dynamic markup is mixed up between them. Every markup element returned for that id attaches to every row with that id. Each row then appears once per localization, including copies that carry markup computed for a different locality and language. This inflates the page and shows wrong cuts, features and classes, which can also wrongly pass the conflict filter. Each facet should get only the markup that was requested for its own locality and language, with one row per matching element.

The markup step splits the page into batches, groups each batch by the locality and language of the facets, and sends one GetDynamicMarkup query per group. All returned elements are flattened into one list of ResultElement. That list is inner-joined back onto the facets by Id alone. Once flattened, the list no longer records which group an element came from.

Facets carry a Localization, and both storage paths can probably return the same id under several localities or languages. A page, or a request by ids, can then hold two rows with one id. Each row lands in its own group, and each group's query returns an element for that id. The join on Id alone pairs every row with every element for that id.

For example, a page holds a facet with some id under msk/ru and the same id under almaty/kk. Today two queries run, each returns one element for the id, and the join yields four rows. The msk/ru facet appears twice, once with its own markup and once with the almaty/kk markup, and the same happens to the other row. After the fix the join yields two rows, each with the markup from its own query. The existing comment says a facet matched by two elements appears twice. That is meant to cover a query that really returns two elements for one facet, not elements borrowed from another localization.

The cleanest fix keeps the group key with each element. I replace the async pipeline with a plain loop over the groups of a batch. After each Send, the elements are added to the list as tuples of the group's locality, the group's language and the element. The loop keeps the old behaviour: groups are still awaited one after another, the cancellation token is still passed to Send, and each group still sends one query. Another option keeps the pipeline and tags inside the SelectAwaitWithCancellation lambda. But then Flatten receives a collection type other than what the mediator returns today, and I would rather not depend on how that helper is declared. The loop only calls Select on the query result, which the current AddRange already treats as an enumerable of ResultElement.

Casing needs care. The queries have always been sent with lower-cased locality and language, while grouping used the raw values. If I tag elements with the lower-cased key but keep grouping on raw values, rows "RU" and "ru" form two groups. Both send the same lower-cased query, and a join on lower-cased keys would pair each row with both results. That brings back the duplication. So I group on the lower-cased locality and language, and the join's facet key lower-cases the facet's localization the same way. Merging such groups only saves a repeated identical query. The regular storage path already lower-cases its localizations, so there the change only matters for the join. Rows from BigQuery may not be lower-case, which is why the facet side of the join lower-cases explicitly.

The join key becomes an anonymous object of Id, LocalityId and LanguageId on both sides, with the same property names and types, so the keys compare by value. The result selector reads the four markup fields through the tuple's Markup member. Everything else stays the same: the join is still inner, so a facet with no element for its own localization is dropped. Output order still follows the facets, since Join preserves the outer sequence order. The OnlyWithConflicts filter after the join is untouched, but it now sees only correctly matched classes, so the stray copies can no longer slip a facet through.

The comments need mending. The file header says the markup is joined back by id. The comment above the groups describes an async pipeline that flattens per-group collections, and the join comment describes a join on Id. All three become false, so I rewrite them to describe the tagging, the lower-cased grouping and the three-part key. The batch comment stays true as it is.

Nothing outside the markup branch changes. The count, the BigQuery queries, the regular storage lookup and the result shape are untouched, and callers see differences only when one id occurs under several localizations on a page, or when localization casing varies. In the first case rows stop being multiplied. In the second, one query runs instead of two identical ones.

A test should build a page with one id under two localizations and stub GetDynamicMarkup to return distinct markup per locality and language. It should assert exactly two facets come back, each with its own cuts and classes. A second case should give the same localization in two casings and assert one markup query and one row per facet. A third should check that a facet whose group returns no element for it is still dropped, so the inner-join behaviour stays pinned.

@@ -3,7 +3,9 @@
  * the rows come from mediator queries against a BigQuery table. When regular storage is requested,
  * the facets are instead fetched by id through the Products GetByIds query, and all requested ids
  * are returned. If dynamic markup is requested, the facets are grouped by locality and language,
- * and one markup query is sent per group. The markup is then joined back onto the facets by id.
+ * and one markup query is sent per group. Each markup element is tagged with the locality and
+ * language of the group it was requested for, and is joined back onto the facet with the same id,
+ * locality and language.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -78,39 +80,55 @@
 
         if (request.UseDynamicMarkup)
         {
-            var dynamicMarkupList = new List<ResultElement>();
+            // Each markup element is kept together with the lower-cased locality and language of the
+            // group it was requested for, so it can only be joined onto facets of that localization.
+            var dynamicMarkupList = new List<(string LocalityId, string LanguageId, ResultElement Markup)>();
             // Facets are processed in batches of 1000, so each markup request carries at most that
             // many facets per group.
             foreach (var facetsBatch in facets.Batch(1000))
             {
-                // Within a batch, facets are grouped by locality and language pair. The groups are
-                // awaited one after another, each sending one GetDynamicMarkup query. The
-                // per-group result collections are flattened into one array.
-                var innerDynamicMarkupList = await facetsBatch
-                    .GroupBy(x => new { x.Localization.LocalityId, x.Localization.LanguageId })
+                // Within a batch, facets are grouped by locality and language pair, compared after
+                // lower-casing, so one localization written in different casings forms one group.
+                // The groups are awaited one after another, each sending one GetDynamicMarkup query.
+                var groups = facetsBatch
+                    .GroupBy(x => new
+                    {
+                        LocalityId = x.Localization.LocalityId.ToLowerInvariant(),
+                        LanguageId = x.Localization.LanguageId.ToLowerInvariant()
+                    })
                     .Select(x => new
                     {
                         x.Key.LocalityId,
                         x.Key.LanguageId,
                         Facets = x.Select(facet => new IdNameGtin(facet.Id, facet.Name, facet.Gtin)).ToArray()
                     })
-                    .ToAsyncEnumerable()
-                    .SelectAwaitWithCancellation(async (group, ct) =>
-                        await _mediator.Send(new GetDynamicMarkup.Query(group.LocalityId.ToLowerInvariant(), group.LanguageId.ToLowerInvariant(), group.Facets), ct))
-                    .Flatten()
-                    .ToArrayAsync(cancellationToken);
-                dynamicMarkupList.AddRange(innerDynamicMarkupList);
+                    .ToArray();
+                foreach (var group in groups)
+                {
+                    var markup = await _mediator.Send(new GetDynamicMarkup.Query(group.LocalityId, group.LanguageId, group.Facets), cancellationToken);
+                    dynamicMarkupList.AddRange(markup.Select(element => (group.LocalityId, group.LanguageId, element)));
+                }
             }
 
-            // This is an inner join on Id, so a facet with no markup element is dropped. A facet
-            // matched by two elements appears twice. The output keeps the order of the facets.
-            facets = facets.Join(dynamicMarkupList, facet => facet.Id, markup => markup.Id, (facet, markup) => facet with
-                {
-                    MarkedUpByCutsPercent = markup.MarkedUpByCutsPercent,
-                    Cuts = markup.Cuts,
-                    Features = markup.Features,
-                    Classes = markup.Classes
-                })
+            // This is an inner join on Id and the lower-cased locality and language, so a facet only
+            // receives markup requested for its own localization, and a facet with no such element
+            // is dropped. A facet matched by two elements appears twice. The output keeps the order
+            // of the facets.
+            facets = facets.Join(dynamicMarkupList,
+                    facet => new
+                    {
+                        facet.Id,
+                        LocalityId = facet.Localization.LocalityId.ToLowerInvariant(),
+                        LanguageId = facet.Localization.LanguageId.ToLowerInvariant()
+                    },
+                    entry => new { entry.Markup.Id, entry.LocalityId, entry.LanguageId },
+                    (facet, entry) => facet with
+                    {
+                        MarkedUpByCutsPercent = entry.Markup.MarkedUpByCutsPercent,
+                        Cuts = entry.Markup.Cuts,
+                        Features = entry.Markup.Features,
+                        Classes = entry.Markup.Classes
+                    })
                 .ToImmutableArray();
 
             if (request.OnlyWithConflicts)
